While the salvage buy button is disabled, the last price stays on screen at full strength, so an outdated cost looks like the current one. Make the cost, its currency icon and any discount figures fade back whenever buying is disabled, and return to normal once a new cost is set. The strength and speed of the fade should be adjustable in the inspector.

DisableBuyButton does one thing today: it sets m_pBuyButton.interactable to false. The text in _boosterCost and the sprite in _boosterCostIcon are left exactly as the last SetBoosterCost call wrote them. The controller listens for drags on the rarity carousel and also calls DisableBuyButton, so the button is probably off while the player is between two selections. In that window the number belongs to the previous selection, yet nothing about the price itself says so.

I want the price to carry that state. Blanking the text or swapping in a placeholder would make the layout jump and would need a new localized string, while dimming keeps the old figure readable as a reference. The two existing methods already mark the start and end of the state: DisableBuyButton begins it, and SetBoosterCost, which sets interactable back to true, ends it. Hooking the fade there means no caller has to change and no extra flag has to be kept in step with the button.

For the fade itself I prefer CrossFadeAlpha over writing to the color properties. It works on the canvas renderer's alpha, so colours chosen in the scene are not overwritten, and returning to 1 restores whatever was authored. It also starts from the current alpha, so a new cost arriving halfway through a fade simply turns it around. I pass true for ignoring the time scale, since a paused game should not freeze a price half dimmed. The original price and the discount percentage go stale along with the cost, so they fade too; because those references may be unassigned in some scenes, the helper skips a missing graphic. I leave _boosterCostGradient alone: it is probably a backdrop, and making it translucent could expose whatever lies behind it.

Take a cost of 200 on screen when DisableBuyButton runs. Today the button stops responding and "200" stays at renderer alpha 1. With the default settings, "200" and its icon fade to 0.4 over 0.15 seconds. If SetBoosterCost then receives 350, the text becomes "350" in both cases, and with the new behaviour it also fades back to 1 as the button becomes interactable. Calling DisableBuyButton twice in a row just keeps the target at 0.4.

Existing scenes have no saved values for the two new settings, so they pick up the defaults and show the dimming straight away; an alpha of 1 gives today's look. A play mode test should pin down that the renderer alpha of the cost and icon reaches the configured value after DisableBuyButton, returns to 1 after SetBoosterCost, and that the cost's own color property is untouched throughout. It should also run both calls with the discount texts unassigned. One thing still to check in the scene is that none of these graphics is the button's own target graphic, because the button's tint transition would then compete for the same renderer colour.

@@ -35,6 +35,18 @@
     [SerializeField]
     private Image _boosterCostGradient;
 
+    /// <summary>
+    /// Alpha of the price while buying is disabled. A value of 1 turns the dimming off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _outdatedPriceAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds the price takes to dim or to return to full strength.
+    /// </summary>
+    [SerializeField]
+    private float _priceFadeTime = 0.15f;
+
     [Header("Discounts"), SerializeField]
     private GameObject m_pDiscountContent;
     [SerializeField]
@@ -216,6 +228,10 @@
     public void DisableBuyButton()
     {
         m_pBuyButton.interactable = false;
+
+        // The price on screen may no longer match the selection, so it stays dimmed until
+        // SetBoosterCost delivers a new one.
+        FadePrice(_outdatedPriceAlpha);
     }
 
     public void SetBoosterCost(int cost, CurrencyType currency)
@@ -226,6 +242,25 @@
         _boosterCost.text = cost.ToString();
         _boosterCostIcon.sprite = IconFactory.Instance.GetCurrencyIcon(currency);
         _boosterCostGradient.color = IconFactory.Instance.GetCurrencyColor(currency);
+
+        FadePrice(1f);
+    }
+
+    private void FadePrice(float alpha)
+    {
+        FadePriceGraphic(_boosterCost, alpha);
+        FadePriceGraphic(_boosterCostIcon, alpha);
+        FadePriceGraphic(m_textBoosterCostOriginal, alpha);
+        FadePriceGraphic(m_textDiscountPercentage, alpha);
+    }
+
+    private void FadePriceGraphic(Graphic graphic, float alpha)
+    {
+        // Fades the renderer only, so the color set on the graphic itself is kept.
+        if (graphic != null)
+        {
+            graphic.CrossFadeAlpha(alpha, _priceFadeTime, true);
+        }
     }
 
     public void SetFormat(FormatType format)
